Once the drop-down tree is open, a node can only be picked with the mouse, so keyboard users have to leave the keys to finish an edit. Opening the tree should let it take the arrow keys at once. Enter should pick the highlighted node just as a click does, and Escape should close the tree without picking. Both should return focus to the box. Mouse picking must stay as it is.

The tree is wired to a single way of choosing. Its NodeMouseClick handler sets SelectedNode and passes the node to Choose, and no key on the tree leads there. The popup is also shown with nothing after popup.Show, so the tree is never explicitly given the focus. Arrow keys therefore probably don't reach it until the user has clicked in it, and a click on a node already makes a choice.

Two things are needed: the tree has to hold the focus once it is open, and it has to act on Enter and Escape. I put the focus call straight after popup.Show, because the tree can only take focus once it is visible. For the keys I attach handlers to the tree itself, next to the mouse handler, and let Enter go through the same Choose call. The two routes then cannot drift apart. Choosing on AfterSelect would look shorter, but every arrow press would pick a node and the user could never walk past the first one.

Enter and Escape are normally treated as dialog keys, so a KeyDown handler alone may never see them. Marking them as input keys in PreviewKeyDown settles that. I handle Escape here too, rather than leave it to the popup, because the focus has to return to the box in a predictable way. Setting SuppressKeyPress keeps the tree from beeping. I compare KeyData rather than KeyCode, so Ctrl+Enter and similar combinations are left alone.

Take a tree where the node "Blood" is highlighted and the user presses Enter. Under the present lines no handler runs and nothing is chosen. Under the new ones Choose receives "Blood" and the box gets the focus. With Escape on the same node, the popup closes, Choose is not called and the box gets the focus. If SelectedNode is null, Enter does nothing and the popup stays open, which seems kinder than closing with no result. One consequence to accept is that the same tree is reused and keeps its highlight, so pressing Enter right after opening picks the node that was highlighted last, even if the current cell holds something else. The highlight is visible, so this is not a hidden choice.

The mouse handler is untouched, and the existing form test that raises OnNodeMouseClick on the tree should get what it gets now. New tests should pin down that Enter on a selected node gives the same text as a click, that Escape leaves the text alone, and that Enter without a selection changes nothing. It still has to be checked in a running form that the grid stays in edit mode while the tree has focus. I expect it does, since clicking in the tree should already move the focus there.

@@ -32,6 +32,35 @@
                 TreeView.SelectedNode = e.Node;
                 Choose(e.Node);
             };
+            // Enter and Escape are dialog keys. Marking them as input keys makes the tree raise
+            // KeyDown for them.
+            TreeView.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            // Enter chooses the highlighted node as a click does; Escape closes the popup without
+            // choosing. Both give the focus back to the box.
+            TreeView.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    popup.Close();
+                    Focus();
+                }
+                else if (e.KeyData == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    if (TreeView.SelectedNode != null)
+                    {
+                        Choose(TreeView.SelectedNode);
+                        Focus();
+                    }
+                }
+            };
             ToolStripControlHost host = new ToolStripControlHost(TreeView) { Margin = Padding.Empty, Padding = Padding.Empty };
             popup.Padding = Padding.Empty;
             popup.Items.Add(host);
@@ -61,6 +90,9 @@
             // 150-pixel box the 200-pixel default width stays.
             TreeView.Width = Math.Max(Width, TreeView.Width);
             popup.Show(this, new Point(0, Height));
+            // The tree can take the focus only once it is visible. With the focus it gets the
+            // arrow keys, Enter and Escape.
+            TreeView.Focus();
         }
 
         private void Choose(TreeNode node)
